When an IssueVideoFrame event cannot be written or parsed, the exception that reaches the caller does not say which of its three values was involved. A payload that ends early looks the same whether the quality, the compression type or the camera id was missing, and a failed write is just as vague.

Please make the failure itself carry the direction, the value that failed and, when parsing, the count that was passed in. Existing handlers must keep working: same exception type and message, same Parsed result, same byte layout.

Both methods treat the event as three consecutive steps: quality, compression type, camera id. Each wraps all three in a single try block with a single catch for Exception. On the writing side the catch does nothing but rethrow. On the parsing side it sets Parsed to ParsedStatus.Failed and then rethrows. In both cases the one fact that only this method knows, namely which step was running, is gone by the time the exception leaves.

That matters because the steps look so alike from outside. The compression type and the camera id go through the same ReadEnum and WriteEnum helpers, so the innermost frames probably look nearly identical for either one. Line numbers could separate them, but only where debug symbols are at hand. ParseBinaryStream also receives a count that it never uses, although that number is one of the first things I would want when a payload turns out too short.

Take a reader holding two bytes and a count of 2, and assume each value takes one byte, which is probably so but should be checked against the helpers. Quality and compression type are read, and the camera id read hits the end of the stream, most likely with an EndOfStreamException. Today the caller gets Parsed as Failed and that exception, with nothing about the camera id added here. Afterwards the caller gets the same Parsed value and the same exception object, which now also holds the text "Reading CameraId failed; count was 2." With an empty reader and a count of 0, the text is "Reading Quality failed; count was 0."

The obvious way to add context is to throw a new exception with a better message and the old one inside it. I decide against that because it changes the type that callers see. Any handler that catches an end-of-stream or other I/O error around these methods would stop matching, and I have to assume such handlers may exist. Catching each type separately and rebuilding it would keep some types but lose others. Attaching the description to the Data collection of the original exception and keeping the bare throw leaves the type, the message and the original error intact. The price is that the text does not appear in the exception's message, so whoever logs the failure has to read Data. I accept that in exchange for compatibility, and a public constant for the key spares readers from copying a string.

To know the failing step I keep a local string that starts as "Quality" and moves to the next property name just before each later call. Three separate try blocks would give the same information, but they would repeat the catch body three times and hide the wire order, which is the thing these methods most need to keep readable. The calls themselves and their order stay as they are, so the bytes do not change.

One edge case needs care. Data can be read-only on some exceptions, and storing into it would then throw a second error that hides the real one. The small helper therefore checks IsReadOnly and skips the description in that case, so the original still goes out. In the parsing catch I set Parsed before calling the helper, so the failed state is recorded first whatever happens afterwards.

Partial results keep their present behaviour. Bytes written before a failure stay in the writer, and fields read before a failure keep their new values. Making either of those all-or-nothing would be a separate decision about behaviour, and it is not needed to explain an error. The comment in the writing catch says the exception is rethrown unchanged, which is no longer quite true, so it has to be reworded.

Tests should cut the input before each of the three values and check the stored text, that Parsed is Failed, and that the exception type matches what the reader raised. A writer over a stream that throws on a chosen write should pin down the writing texts, such as "Writing CompressionType failed." A round trip should confirm that success still sets Parsed to Success and that the three values return unchanged. An exception whose Data is read-only should come through as itself.

@@ -27,6 +27,12 @@
         /// Has to match the value returned by Func_Id.
         /// </summary>
         public const byte FuncIdValue = 2;
+        
+        /// <summary>
+        /// Key in Exception.Data under which a failed write or parse describes the value it
+        /// stopped at.
+        /// </summary>
+        public const string FailureDataKey = "IssueVideoFrame.Failure";
         
         private TU8 quality;
         
@@ -113,16 +119,21 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Names the value being written, so that a failure can say where it happened.
+            string fieldName = "Quality";
             try
             {
                 this.quality.ToBinaryStream(writer);
+                fieldName = "CompressionType";
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<CompressionType>(this.compressionType, writer);
+                fieldName = "CameraId";
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is rethrown unchanged, and whatever was written before the failure
-                // stays in the writer.
+                // The same exception is rethrown with a description of the failed value attached,
+                // and whatever was written before the failure stays in the writer.
+                DescribeFailure(ex, "Writing " + fieldName + " failed.");
                 throw;
             }
         }
@@ -132,21 +143,39 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Names the value being read, so that a failure can say where it happened.
+            string fieldName = "Quality";
             try
             {
                 Brimeto.Types.Globals.UnPack<TU8>(reader, out this.quality);
+                fieldName = "CompressionType";
                 this.compressionType = ((CompressionType)(object)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<CompressionType>(reader));
+                fieldName = "CameraId";
                 this.cameraId = ((CameraId)(object)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<CameraId>(reader));
                 
                 // Success is set only after all three values have been read.
                 this.Parsed = ParsedStatus.Success;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Failed is set before the rethrow so the object records the failure, and fields
                 // read before the error keep their new values.
                 this.Parsed = ParsedStatus.Failed;
+                DescribeFailure(ex, "Reading " + fieldName + " failed; count was " + count + ".");
                 throw;
+            }
+        }
+        
+        /// <summary>
+        /// Attaches the description to the exception itself, so that its type and message stay as
+        /// they are for callers.
+        /// </summary>
+        private static void DescribeFailure(Exception ex, string description)
+        {
+            // Storing into a read-only collection would throw and hide the real error.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailureDataKey] = description;
             }
         }
     }
